Callers that need only one kind of account, such as the credit cards, have to fetch every account of the owner and sift through them by hand. Listing an owner's accounts of a single type should be possible directly, with the usual choice of reloading from the database.

Today the only way to list accounts is `GetContas`. It hands back the shared `_ListaContas`, filled from `clsConexao.GetContas` while null and cleared only when `RecarregarLista` is true. Each account carries its `Tipoconta`, which is one of the `eTipoConta` values (Corrente, Cartao, Caixa and so on). Nothing in the class filters by that value. Any screen or routine that wants only the cards, or only the investment accounts, has to repeat the same loop over the whole list.

I want a pair of static methods next to the existing `GetContas` overloads. `GetContasPorTipo(Tipo, IdCorrentista)` keeps the "reuse what is loaded" behaviour. `GetContasPorTipo(RecarregarLista, Tipo, IdCorrentista)` passes the reload flag straight through to `GetContas`. The filtered result goes into a fresh list, never into `_ListaContas` itself. That list is static and shared by every caller, so removing entries from it would corrupt what `GetContas` returns afterwards. I could add a new query to `clsConexao` instead, but that means another round trip and ignores the cache. It would also mean calling code in another class that does not exist yet.

Because filtering rides on `GetContas`, the owner-id caveat in that method's comment applies here too. A type query for owner 7 after a load for owner 5 filters owner 5's list unless the reload flag is true. When nothing matches, the method returns an empty list rather than null, so callers can read `Count` safely. If `GetContas` ever yields null, the same empty list comes back. Existing callers of `GetContas`, `GetContaByNome` and `GetTabelaBD` are untouched.

Example: the loaded list holds three accounts typed Corrente, Cartao and Cartao. `GetContasPorTipo(eTipoConta.Cartao, id)` returns a new list with the two card accounts, and `_ListaContas` still has three. `GetContasPorTipo(eTipoConta.Acoes, id)` returns an empty list. Today both results need a hand-written loop over `GetContas(id)`.

A test should pin down three things: only matching types come back, the shared list keeps its full count afterwards, and a type with no accounts gives an empty list.

@@ -186,6 +186,13 @@
             return GetContas(false, IdCorrentista);
         }
         /// <summary>
+        /// Returns only the accounts of the given type, reusing an already loaded list.
+        /// </summary>
+        public static List<clsConta> GetContasPorTipo(eTipoConta Tipo, long IdCorrentista)
+        {
+            return GetContasPorTipo(false, Tipo, IdCorrentista);
+        }
+        /// <summary>
         /// The cache is filled only while null, so the owner id only matters on a load:
         /// GetContas(5) followed by GetContas(7) returns the list loaded for 5, and only
         /// GetContas(true, 7) clears it and loads for 7.
@@ -204,6 +211,26 @@
             }
             return _ListaContas;
         }
+        /// <summary>
+        /// Filters the list from GetContas into a new list, so the shared _ListaContas is never
+        /// changed; an empty list comes back when no account of that type exists.
+        /// </summary>
+        public static List<clsConta> GetContasPorTipo(bool RecarregarLista, eTipoConta Tipo, long IdCorrentista)
+        {
+            List<clsConta> listaTipo = new List<clsConta>();
+            List<clsConta> listaContas = GetContas(RecarregarLista, IdCorrentista);
+            if (listaContas != null)
+            {
+                foreach (clsConta objConta in listaContas)
+                {
+                    if (objConta.Tipoconta == Tipo)
+                    {
+                        listaTipo.Add(objConta);
+                    }
+                }
+            }
+            return listaTipo;
+        }
 
         /// <summary>
         /// Asks for NaoSincronizados true and never forces a reload, so an existing cached list is
